The Menu tests check the dashboard and stats panel against a single account reply: one exp position (700 between marks 500 and 1000), non-zero currencies and one start date. The fill and "exp needed" figures are never checked anywhere else in a level band. The refresh test cannot tell freshly fetched account data from stale data, because the reply never changes. A rename is never shown to reach the top dashboard. I want coverage across several account replies, including a new zero-balance player, and proof that changed server data actually replaces what the menu shows.

The dashboard test builds one custom account reply as a long inline JSON string and checks every derived figure against it. The reply puts totalExp 700 between previousLevelExpMark 500 and nextLevelExpMark 1000, so the fill is 0.40 and 300 exp is still needed. This is a single point. A formula that ignores the lower mark, such as totalExp / nextMark, gives 0.70 there and the test catches it. Other mistakes can slip through, though. A fill that is right in the middle of the band but wrong at its lower edge would pass, and so would a needed-exp figure computed from the wrong mark when the marks are not 500 and 1000.

The rest of the file has a similar weakness. The refresh test calls GameSparksManager.Refresh and checks that three requests go out again. It then asserts that the dashboard still says "Player One". Because the canned account reply is the same before and after, that assertion passes even if Refresh fetches but never applies what it receives. The rename test checks that the account is fetched once more and that the reopened Rename Panel shows the new name. It never checks the top dashboard, which is what a player actually sees after renaming.

I want to check more account replies, and writing the JSON inline each time would be hard to read and easy to mistype. So I will add a small static helper next to Items. It takes the name, two currencies, level, total exp, the two marks, the created time and an optional Facebook id, and joins them into the same shape the dashboard test already sends. I compared it character by character against the existing literal. With ("Slime King", 1234567, 2500, 12, 700, 500, 1000, 1546344000000) it produces exactly the string the test sends now, so I can switch that test to the helper without changing what it asserts. The default FB id of "42" keeps that check meaningful.

For the exp band I will use an xUnit Theory rather than several near-identical Facts. xUnit is already imported, and InlineData keeps the inputs and expected outputs side by side. I pass the fill as a string, because the dump prints it with two decimals, as in "[fill 0.40]". Passing the text avoids any floating-point rounding in the test itself. I also pick values whose fills are exact in two decimals, so there is no question of how 0.998 would round.

The rows are as follows. At 500 in the 500–1000 band, the fill is (500 − 500) / 500 = 0.00 and 500 is needed. At 750 the fill is 0.50 and 250 is needed. At 950 the fill is 0.90 and 50 is needed. The fourth row moves the band to 2000–2400 with total 2100, giving (2100 − 2000) / 400 = 0.25 and 300 needed. That row fails any code that hardcodes or confuses the marks. It also keeps the needed number below 1000, where I do not know whether grouping would apply. The stats panel already prints "700 / 1000" without a separator, so "2100 / 2400" is safe to expect in the same form.

The lower-edge row is the interesting one. With the current single test, a fill formula that accidentally divides by nextMark would show 0.70 at 700 and be caught. At 500, such a formula would give 0.50 instead of 0.00, which is a second independent way to catch the same mistake. An off-by-one-mark error that uses previousMark for the subtraction in the needed figure gives 0 instead of 500 at that row.

A brand-new player is another case the file never reaches. Here both currencies are 0, the level is 1, and total exp sits on a lower mark of 0 with the next at 100. I expect "0" for coins and diamonds, formatted with n0 like the existing checks. The level should be 1, the fill 0.00, and the stats panel should read "0 / 100" with 100 exp needed. The same reply gives a different start date, which tests the date formatting with a second value. 1577880000000 ms is 1577880000 s. That is 1546344000 plus 365 × 86400, one non-leap year after the existing reply's noon UTC on 2019/01/01, so it is noon UTC on 2020/01/01. Noon keeps the calendar date stable for local time zones within eleven hours of UTC, just as the existing reply does. I expect "Played since 2020/01/01 " with the same trailing space the current assertion has.

For refresh I will add a separate test rather than alter the existing one. The existing test's "Player One" assertion is a real check that the name survives a refresh, and I am not allowed to drop it. The new test signs in with the default reply and confirms "Player One" on the dashboard. It then points AccountDetailsRequest at the Slime King reply and calls Refresh. After waiting a second, the dashboard must show Slime King, the grouped coin count, level 12 and fill 0.40, and must no longer show Player One. The stats panel opened afterwards must show the new name and "700 / 1000". The social network object must hold the FB id "42". Reply probably replaces the canned answer for later requests, not only for those before sign-in. The failure tests set replies before sign-in, so this use after sign-in is probably fine but still worth confirming when I run it.

That test separates "fetched" from "applied". Today, with an unchanged reply, a Refresh that sent requests but discarded the responses would pass. Under the new test it fails on the very first name assertion, because the dashboard would keep "Player One".

The rename test gets one more assertion right after it confirms the extra AccountDetailsRequest. The top dashboard must read "Top Dashboard/Player Name: ABCDEFGHIJ KLMNOPQRS". The notification popup is still open at that point, but the dump lists every active object, so the dashboard line is still there to match. The comment above that step already says the account is fetched once more. I will add a short comment saying this fetch also reaches the dashboard without a manual refresh.

I will leave the other tests alone. The navigation, Facebook, logout, settings-panel and music tests do not read account data, so a richer reply adds nothing there. Every existing assertion stays as it is. The only change inside an existing test is the rename addition and the switch of the dashboard test's reply to the helper, which produces an identical string.

The class header says Items counts list entries by their Title lines. I will add a sentence saying custom account replies are built by a helper, so the dashboard and stats panel can be checked at several places in a level band and after a refresh that brings changed data. That keeps the header true to what the file now covers.

The helper builds JSON by concatenation, and the test names contain no quotes or backslashes, so no escaping is needed. The numbers are integers formatted with the default "G" format, which never inserts group separators. The JSON stays valid under any culture the tests run in, while the expected display strings still go through n0 like the existing ones.

@@ -4,7 +4,8 @@
  * Facebook, logging out, the settings panels and their scaling, menu music and a manual refresh.
  * Tests count log lines before and after an action, so each server request or sound the action
  * causes is checked as an exact increment. Items counts list entries in a screen dump by their
- * Title lines.
+ * Title lines. Account builds custom account replies, so the dashboard and stats panel are checked
+ * at several places within a level band and after a refresh that brings changed data.
  */
 using System.Linq;
 using BeldaFen.Social;
@@ -21,14 +22,20 @@
         return screen.Split('\n').Count(line => line.Contains(item + "(Clone)/Title: "));
     }
 
+    // Builds an AccountDetailsRequest reply with the fields the dashboard and stats panel read.
+    static string Account(string name, long coins, long diamonds, int level, long totalExp, long previousMark, long nextMark, long createdTime, string facebook = "42")
+    {
+        return "{ \"displayName\": \"" + name + "\", \"currency1\": " + coins + ", \"currency2\": " + diamonds + ", \"externalIds\": { \"FB\": \"" + facebook + "\" }, "
+            + "\"scriptData\": { \"level\": " + level + ", \"totalExp\": " + totalExp + ", \"previousLevelExpMark\": " + previousMark + ", \"nextLevelExpMark\": " + nextMark + ", \"created_time\": " + createdTime + " } }";
+    }
+
     [Fact]
     public void J4_Dashboard_shows_player_data_and_stats_and_keeps_facebook_id()
     {
         using var w = new World();
         // A custom account reply: 700 total exp between marks 500 and 1000 gives an exp fill of
         // (700 − 500) / (1000 − 500) = 0.40, and 1000 − 700 = 300 exp still needed.
-        w.Reply("AccountDetailsRequest", "{ \"displayName\": \"Slime King\", \"currency1\": 1234567, \"currency2\": 2500, \"externalIds\": { \"FB\": \"42\" }, "
-            + "\"scriptData\": { \"level\": 12, \"totalExp\": 700, \"previousLevelExpMark\": 500, \"nextLevelExpMark\": 1000, \"created_time\": 1546344000000 } }");
+        w.Reply("AccountDetailsRequest", Account("Slime King", 1234567, 2500, 12, 700, 500, 1000, 1546344000000));
         w.SignIn();
         string screen = w.Show();
         Assert.Contains("Top Dashboard/Player Name: Slime King", screen);
@@ -46,6 +53,45 @@
         Assert.Contains("Player Stats Panel/Played Since: Played since 2019/01/01 ", screen);
         // The FB external id from the reply is kept on the social network object.
         Assert.Equal("42", w.Find<MenuUIController>().socialNetwork.facebook);
+    }
+
+    [Theory]
+    [InlineData(500, 500, 1000, "0.00", 500)]
+    [InlineData(750, 500, 1000, "0.50", 250)]
+    [InlineData(950, 500, 1000, "0.90", 50)]
+    [InlineData(2100, 2000, 2400, "0.25", 300)]
+    public void J4_Exp_fill_and_needed_follow_the_position_between_level_marks(int totalExp, int previousMark, int nextMark, string fill, int needed)
+    {
+        using var w = new World();
+        // The fill is (totalExp − previousMark) / (nextMark − previousMark) and the needed exp is
+        // nextMark − totalExp, on both the dashboard and the stats panel.
+        w.Reply("AccountDetailsRequest", Account("Slime King", 1234567, 2500, 12, totalExp, previousMark, nextMark, 1546344000000));
+        w.SignIn();
+        Assert.Contains("Top Dashboard/XP Bar [fill " + fill + "]", w.Show());
+        string screen = w.Do("click Settings", "click Open Stats", "wait 0.1", "show");
+        Assert.Contains("Player Stats Panel/Exp Bar [fill " + fill + "]", screen);
+        Assert.Contains("Player Stats Panel/Exp: " + totalExp + " / " + nextMark, screen);
+        Assert.Contains("Player Stats Panel/Exp Needed: " + needed + " exp points required to level up", screen);
+    }
+
+    [Fact]
+    public void J4_Dashboard_shows_a_new_player_with_zero_currencies_and_later_start_date()
+    {
+        using var w = new World();
+        // 1577880000000 is noon UTC on 2020/01/01, one non-leap year after the reply above.
+        w.Reply("AccountDetailsRequest", Account("New Slime", 0, 0, 1, 0, 0, 100, 1577880000000));
+        w.SignIn();
+        string screen = w.Show();
+        Assert.Contains("Top Dashboard/Player Name: New Slime", screen);
+        Assert.Contains("Top Dashboard/Coins: " + 0.ToString("n0"), screen);
+        Assert.Contains("Top Dashboard/Diamonds: " + 0.ToString("n0"), screen);
+        Assert.Contains("Top Dashboard/Level: 1", screen);
+        Assert.Contains("Top Dashboard/XP Bar [fill 0.00]", screen);
+        screen = w.Do("click Settings", "click Open Stats", "wait 0.1", "show");
+        Assert.Contains("Player Stats Panel/Name: New Slime", screen);
+        Assert.Contains("Player Stats Panel/Exp: 0 / 100", screen);
+        Assert.Contains("Player Stats Panel/Exp Needed: 100 exp points required to level up", screen);
+        Assert.Contains("Player Stats Panel/Played Since: Played since 2020/01/01 ", screen);
     }
 
     [Fact]
@@ -95,6 +141,8 @@
         Assert.Contains("Notification Popup(Clone)/Title: You have a new name now!", w.Show());
         Assert.Null(w.Named("Rename Panel"));
         Assert.Equal(fetches + 1, w.Count("AccountDetailsRequest"));
+        // That fetch also updates the top dashboard without a manual refresh.
+        Assert.Contains("Top Dashboard/Player Name: ABCDEFGHIJ KLMNOPQRS", w.Show());
         Assert.Contains("Rename Panel/Current Name: Current name: ABCDEFGHIJ KLMNOPQRS", w.Do("click OK", "click Open Rename", "wait 0.1", "show"));
     }
 
@@ -227,4 +275,26 @@
         Assert.True(Items(after, "Levels Table/Level Item") > 0);
         Assert.Contains("Top Dashboard/Player Name: Player One", after);
     }
+
+    [Fact]
+    public void J29_Refresh_shows_account_changes_made_since_sign_in()
+    {
+        using var w = new World();
+        w.SignIn();
+        Assert.Contains("Top Dashboard/Player Name: Player One", w.Show());
+        // The server now answers with different account data, so Refresh must replace what the
+        // dashboard and stats panel show instead of keeping the sign-in values.
+        w.Reply("AccountDetailsRequest", Account("Slime King", 1234567, 2500, 12, 700, 500, 1000, 1546344000000));
+        w.Find<GameSparksManager>().Refresh();
+        string screen = w.Do("wait 1", "show");
+        Assert.Contains("Top Dashboard/Player Name: Slime King", screen);
+        Assert.DoesNotContain("Top Dashboard/Player Name: Player One", screen);
+        Assert.Contains("Top Dashboard/Coins: " + 1234567.ToString("n0"), screen);
+        Assert.Contains("Top Dashboard/Level: 12", screen);
+        Assert.Contains("Top Dashboard/XP Bar [fill 0.40]", screen);
+        screen = w.Do("click Settings", "click Open Stats", "wait 0.1", "show");
+        Assert.Contains("Player Stats Panel/Name: Slime King", screen);
+        Assert.Contains("Player Stats Panel/Exp: 700 / 1000", screen);
+        Assert.Equal("42", w.Find<MenuUIController>().socialNetwork.facebook);
+    }
 }
